Once an attempt starts, the player has to sit through the whole spin, even on a fifth retry. A skip button exists and is wired to SkipSpin, but the panel keeps it hidden, and SkipSpin records a win whatever was rolled and charges no coins.

Let the player skip while the arrow is turning. A skipped spin must land on the angle already rolled, keep its real outcome and show the usual win or fail feedback. However a spin ends, the full coin cost should be paid and its whooshes stopped on landing. Outside a spin, SkipSpin should start nothing.

The waiting time comes from one line in Spin: after starting the arrow's long turn and the coin payment, it yields a single WaitForSeconds(delay). Nothing can interrupt that, so whatever the player does, the arrow takes its full time before Animate moves on to the flash and the result.

The panel already has the pieces of an answer, but they do not fit together. Init contains a branch on GetChance() >= 100 whose two arms both call clickToWin.SetActive(false), so the chance makes no difference and the button is hidden either way. The button is wired to SkipSpin, which means showing it at the right moment is enough to give the player a control. No new widget is needed.

What SkipSpin does today is wrong for that purpose, though. It sends its own attempt analytics with a result of true, then starts Animate with success set to true and the skip argument set, which bypasses both the spin and the flash. If I only made the button visible during a spin, pressing it would run a second Animate beside the first. A losing roll would then have a win processed for it as well, and the attempt would be counted twice.

So I want skipping to mean something narrower: the outcome has been decided before the arrow moves, and the player is only declining to watch. SkipSpin becomes a request that the running spin notices. It sets skipRequested and hides the button, and that is all. It needs no analytics of its own, because the attempt and its result are reported when the attempt starts.

One alternative is to have SkipSpin stop the Animate coroutine and start another in its skip mode. That mode leaves out the sounds, the flash, the fill and the one-second pause, so the player would lose the feedback that explains the result. It would also need the rolled outcome and angle stored somewhere for the second call. Letting the same coroutine carry on with a shorter wait keeps a single path for both kinds of spin.

With that choice the skip parameter on Animate has no caller left, since SkipSpin is what passes it. I drop the parameter and the condition around the spin and flash, so those steps always run, in the same order and with the same durations. The code inside that block keeps its behaviour and only loses one level of nesting.

The wait itself becomes a loop that yields each frame, adds Time.deltaTime and stops when it reaches delay or when skipRequested is set. Both WaitForSeconds and Time.deltaTime follow scaled time, so an unskipped spin should last the same to within a frame. I clear the flag just before the loop, which means a stray SkipSpin call made between attempts cannot shorten the next one.

The button appears only after the half-second flick back, together with the main turn. That keeps the press that starts the attempt from also skipping it, and it guarantees that the payment and the text fade exist by the time a skip can arrive. It is hidden again as soon as the loop ends, whether or not the player used it.

Coins need the most care. SpendCoins charges one coin, waits delay divided by the cost, and repeats. If the spin ends early and that coroutine simply goes on, the player can leave the panel before the remaining coins are taken, and probably pays less than the quest costs. I therefore keep the unpaid part in coinsOwed, lower it with each charge, and have Spin charge whatever is left when the arrow lands.

I considered stopping the payment coroutine by its handle, but a quest that costs nothing finishes it immediately, and I would rather not depend on what StartCoroutine returns in that case. The counter makes it unnecessary. A payment coroutine still asleep in its wait wakes up, finds coinsOwed at zero and ends. Should a retry have begun by then, both loops draw on the same counter, so the pace may change briefly but the total cannot exceed the cost.

Take a roll of 37 against a chance of 60, with a cost of 10 and a delay of 5. The angle is -133.2 degrees and a coin goes every 0.5 seconds. Under the present lines the turn lasts the full 5 seconds regardless. Under the new ones, a skip 1.2 seconds into the turn finds three coins charged, at 0, 0.5 and 1.0 seconds. The other seven are taken at once, the arrow is set to -133.2, and the winning flash follows. For a roll of 75 at the same chance, a call to SkipSpin today plays a win, while afterwards the arrow lands on -270 and the fail feedback plays.

The other things that accompany the spin have to finish with it. The whoosh coroutine is kept as a handle and stopped on landing. This also replaces the StopCoroutine(SpinSounds()) call after ProcessAttempt, which builds a fresh enumerator and so never stops the one that is running. I complete the tweens tagged "arrow" before assigning the exact rotation, because otherwise the long turn would keep rotating the arrow after an early landing. The two-second fade on the resource texts is completed as well.

I run this landing work for every spin instead of only for skipped ones. With a delay of 5 the fade is already over, so completing it changes nothing there. The coin part can matter even without a skip: each wait is rounded up to a frame, so a large cost can fall behind and still be paying after the arrow stops. Settling on landing means the full price is always charged before the result is shown. With a very short delay it also cuts the whooshes and the fade at the landing, which is what I want.

A test should pin down that a skipped losing roll stays a loss, that a skip charges exactly the quest's cost for costs of 0, 1 and 10, and that the arrow rests on the rolled angle. It should also check that SkipSpin called while nothing spins starts no attempt, and that an untouched spin still waits for the full delay. The placement of the button and whether the skip label sits on it still have to be checked on the real screen, since the button has not been shown in normal play.

@@ -2,7 +2,8 @@
  * Runs the spinner panel for one quest attempt. It shows the quest, its people, costs and rewards,
  * rolls against a success chance, spins the arrow to the rolled angle and then plays win or fail
  * effects. Setup stores the quest, people and base chance and opens the menu. Init builds the
- * display from that state. AttemptStart, SkipSpin and Retry all lead into the Animate coroutine,
+ * display from that state. AttemptStart and Retry both lead into the Animate coroutine, whose spin
+ * SkipSpin can cut short and
  * which hands the outcome to ProcessAttempt. Retry raises both the chance and the premium cost,
  * and SpinnerReset starts the next attempt once its fill animation ends. Many tweens carry string
  * ids such as "personIcons" or "arrow" so Init and Spin can complete them in groups.
@@ -156,6 +157,15 @@
     /// shown.
     /// </summary>
     private bool alreadyActive = false;
+
+    /// <summary>
+    /// Raised by SkipSpin to end the running spin. Spin clears it just before it offers the skip.
+    /// </summary>
+    private bool skipRequested = false;
+    /// <summary>
+    /// Part of the running attempt's coin cost that has not been charged yet.
+    /// </summary>
+    private int coinsOwed;
 
     public void ForceSuccess() { force = true; }
 
@@ -270,12 +280,12 @@
     }
 
     /// <summary>
-    /// Shows one attempt result. With skip false it spins to the angle and flashes the spinner. It
+    /// Shows one attempt result. It spins to the angle and flashes the spinner. It
     /// then starts the win or fail effects, applies the result through ProcessAttempt, and finally
     /// offers continue, or retry and cancel, once the "spinnerfail" tutorial step has run. All
     /// buttons are hidden first so nothing can be pressed while the animation plays.
     /// </summary>
-    private IEnumerator Animate(bool success, float angle, bool skip = false)
+    private IEnumerator Animate(bool success, float angle)
     {
         globalSuccess = success;
         cancelButton.SetActive(false);
@@ -286,54 +296,51 @@
         adButton.SetActive(false);
         storyLabel.text = currentQuest.GetLocalisedDescription();
 
-        if (!skip)
-        {
-            yield return Spin(angle);
-
-            if (success)
-            {
-                AudioManager.Instance().PlaySFX("EOD_Star3");
-                AudioManager.Instance().PlaySFX("MoraleBoost");
-            }
-            else
-            {
-                AudioManager.Instance().PlaySFX("GUI_SpinnerFail");
-                AudioManager.Instance().PlaySFX("CharacterLeaving");
-            }
-
-            // A win flashes and scales the fill image and a fail does the same to the background.
-            // Earlier tweens on both are completed first so the From() tweens start from their
-            // settled values.
-            Image target = success ? spinnerFill : spinnerBackground;
-            Color startColor = target.color;
-
-            DOTween.Kill(storyLabel.transform, true);
-            DOTween.Kill(spinnerFill, true);
-            DOTween.Kill(spinnerFill.transform, true);
-            DOTween.Kill(spinnerBackground, true);
-            DOTween.Kill(spinnerBackground.transform, true);
-
-            // From() makes the image start at scale 1.1 and the flash colour, then ease back to
-            // its current scale and colour.
-            target.rectTransform.DOScale(1.1f, 0.35f).SetEase(Ease.OutBounce).From();
-            Color color = success ? successFlash : failFlash;
-            target.DOColor(color, 0.4f).SetEase(Ease.OutQuad).From();
-
-            if (success) 
-            {
-                winEffect.Play();
-                winRays.transform.DOScale(new Vector3(2.5f, 2.5f, 2.5f), 0.1f);              
-            }
-            else
-            {
-                StartCoroutine(FailAlert());
-            }
-
-            // After the flash, the fill fills completely on a win or empties on a fail.
-            spinnerFill.DOFillAmount(success ? 1f : 0f, 0.5f).SetDelay(0.45f).SetEase(Ease.InOutQuad);
-
-            yield return new WaitForSeconds(1.0f);
-        }
+        yield return Spin(angle);
+
+        if (success)
+        {
+            AudioManager.Instance().PlaySFX("EOD_Star3");
+            AudioManager.Instance().PlaySFX("MoraleBoost");
+        }
+        else
+        {
+            AudioManager.Instance().PlaySFX("GUI_SpinnerFail");
+            AudioManager.Instance().PlaySFX("CharacterLeaving");
+        }
+
+        // A win flashes and scales the fill image and a fail does the same to the background.
+        // Earlier tweens on both are completed first so the From() tweens start from their
+        // settled values.
+        Image target = success ? spinnerFill : spinnerBackground;
+        Color startColor = target.color;
+
+        DOTween.Kill(storyLabel.transform, true);
+        DOTween.Kill(spinnerFill, true);
+        DOTween.Kill(spinnerFill.transform, true);
+        DOTween.Kill(spinnerBackground, true);
+        DOTween.Kill(spinnerBackground.transform, true);
+
+        // From() makes the image start at scale 1.1 and the flash colour, then ease back to
+        // its current scale and colour.
+        target.rectTransform.DOScale(1.1f, 0.35f).SetEase(Ease.OutBounce).From();
+        Color color = success ? successFlash : failFlash;
+        target.DOColor(color, 0.4f).SetEase(Ease.OutQuad).From();
+
+        if (success)
+        {
+            winEffect.Play();
+            winRays.transform.DOScale(new Vector3(2.5f, 2.5f, 2.5f), 0.1f);
+        }
+        else
+        {
+            StartCoroutine(FailAlert());
+        }
+
+        // After the flash, the fill fills completely on a win or empties on a fail.
+        spinnerFill.DOFillAmount(success ? 1f : 0f, 0.5f).SetDelay(0.45f).SetEase(Ease.InOutQuad);
+
+        yield return new WaitForSeconds(1.0f);
 
         
         if (success)
@@ -348,8 +355,6 @@
         // profile before the effects finish.
         ProcessAttempt(success);
         
-        StopCoroutine(SpinSounds());
-
         storyLabel.transform.parent.DOShakeRotation(1f, new Vector3(0f,0f,2f), 10,90f,true);
 
         // The result story is looked up in the dictionary using the quest's success or fail key.
@@ -630,16 +635,12 @@
 
     
     /// <summary>
-    /// Records the attempt as a success in analytics and plays the success path without the spin
-    /// animation.
+    /// Ends the running spin early. AttemptStart has already rolled and reported the outcome, so
+    /// only the wait is cut. Outside a spin this has no effect.
     /// </summary>
     public void SkipSpin()
     {
-        Analytics.PeopleAllocated(TaskAssignMenu.Mode.TaskChallenge.ToString(), peopleSelected.Count);
-        Analytics.TaskAttempt(currentQuest.m_QuestType == "Challenge" ? "challenge" : "quest", currentQuest.m_ID);
-        Analytics.TaskResult(true, currentQuest.m_QuestType == "Challenge" ? "challenge" : "quest", currentQuest.m_ID);
-
-        StartCoroutine(Animate(true, 360 ,true));
+        skipRequested = true;
         clickToWin.SetActive(false);
     }
     
@@ -702,7 +703,7 @@
     /// </summary>
     private IEnumerator Spin(float targetAngle)
     {
-        StartCoroutine(SpinSounds());
+        Coroutine sounds = StartCoroutine(SpinSounds());
 		DOTween.Complete("arrow");
 		spinnerArrow.transform.localRotation = Quaternion.Euler(Vector3.zero);
         float flickback = 10;
@@ -717,7 +718,7 @@
         arrowEffect.Play();
         Debug.Log("SPINNING" + spinAmount);
         // FastBeyond360 keeps the whole multi-turn rotation instead of taking the shortest path.
-        // The spin lasts delay seconds.
+        // The spin lasts delay seconds unless SkipSpin ends it.
         spinnerArrow.transform.DOLocalRotate(new Vector3(0f, 0f, spinAmount), delay, RotateMode.FastBeyond360).SetEase(Ease.OutCirc).SetRelative().SetId("arrow");
         
         for (int i = 0; i < resourceTexts.Count; ++i)
@@ -726,7 +727,29 @@
         }
         
         StartCoroutine(SpendCoins());
-        yield return new WaitForSeconds(delay);
+
+        // Offered only now, so the press that started the attempt cannot skip it as well. The wait
+        // is counted per frame so that a skip takes effect at once.
+        skipRequested = false;
+        clickToWin.SetActive(true);
+        for (float elapsed = 0f; elapsed < delay && !skipRequested; elapsed += Time.deltaTime)
+        {
+            yield return null;
+        }
+        clickToWin.SetActive(false);
+
+        // The arrow has landed, early or not, so everything that accompanies the spin ends too.
+        StopCoroutine(sounds);
+        while (coinsOwed > 0)
+        {
+            --coinsOwed;
+            PlayerProfile.Instance().SpendCoins(1);
+        }
+        for (int i = 0; i < resourceTexts.Count; ++i)
+        {
+            DOTween.Complete(resourceTexts[i]);
+        }
+        DOTween.Complete("arrow");
         arrowEffect.Stop();
         spinnerArrow.transform.localRotation = Quaternion.Euler(0f, 0f, targetAngle);
 
@@ -735,12 +758,15 @@
     /// <summary>
     /// Takes the coin cost one coin at a time, spread over the spin's delay. For example, a cost of
     /// 10 with a delay of 5 charges one coin every 0.5 seconds. A cost of 0 skips the loop, so its
-    /// division never runs.
+    /// division never runs. Spin charges whatever is still owed when the arrow lands, which also
+    /// ends this loop.
     /// </summary>
     IEnumerator SpendCoins() 
     {
-        for (int i = 0; i < currentQuest.m_CostCoins; ++i)
-        {
+        coinsOwed = currentQuest.m_CostCoins;
+        while (coinsOwed > 0)
+        {
+            --coinsOwed;
             PlayerProfile.Instance().SpendCoins(1);
             yield return new WaitForSeconds(delay/currentQuest.m_CostCoins);
         }
@@ -883,14 +909,8 @@
             resourceTexts[i].DOFade(255, 0f); // RESOURCE FADE END
         }
 
-        if (GetChance() >= 100) 
-        { 
-            clickToWin.SetActive(false);
-        }
-        else 
-        {
-            clickToWin.SetActive(false);
-        }  
+        // Spin shows the skip button while the arrow is turning.
+        clickToWin.SetActive(false);
 
 
         resourcesLabel.text = DictionaryManager.GetPhraseFromDefultDictionary("ResourceLabel");
